The Edit History tests only take the undo and redo buttons part of the way. In the ordering test the first insert is never undone, the removal is never redone, and the three edits never touch the same bytes. A history that goes wrong at either end of the list, or when one edit covers another, would pass. Please have the tests go all the way back and all the way forward from the window, checking contents, document size and both buttons at every step. Include overlapping edits, short and long removals, the history after a dropped redo or a reopened file, and the listed rows.

The ordering test makes three edits and compares the document and the listed rows with what it expects. It then undoes two of the edits and redoes one. The comment before the undos says they take back the removal and then the overwrite, which leaves the document as it was right after the insert. The test ends on a redo that restores the overwrite, with Redo still enabled. So two steps never happen in this test: undoing the insert and redoing the removal.

Those two steps are where a history is most likely to be off by one. Undoing the oldest row should restore the file as opened and switch Undo off. Redoing the newest row should restore the final document and switch Redo off. At present the test stops one step short at both ends, so a window that refuses the last redo, or leaves Redo enabled after it, still passes here.

The second weakness is in the edits themselves. The rows are expected at 0x10, 0x20 and 0x40 with lengths 3, 2 and 40. Counted in the document each edit is made on, the insert covers 0x10 to 0x12, the overwrite 0x20 and 0x21, and the removal 0x40 to 0x67. None of these ranges meet. The engine is reached through a type called IntervalDataBlocksWithHistory, so it probably keeps the document as blocks that edits split and join. Separate edits do not make an undo put back a block that an earlier edit had already cut up.

I want one way to state what a complete trip through the history looks like, and then use it wherever a test has a known chain of contents. WalkHistory takes the document before the first edit and after each later one, with the newest already applied. It clicks Undo until it reaches the first content, then clicks Redo until it is back at the last. After every click AssertShown compares the bytes, the size the view reports, and whether each button is enabled.

The button states need no extra arguments, because they follow from the position. On the way back, Undo should be enabled while the index is above zero and Redo should always be enabled. On the way forward, Undo should always be enabled and Redo only while the index is below the last one. With four contents, the trip back visits indices 2, 1 and 0, and Undo must be off only at 0. The trip forward visits 1, 2 and 3, and Redo must be off only at 3.

The alternative is to keep writing clicks and assertions out by hand, as the ordering test does now. That is readable for three clicks, but a full trip over four edits takes eight clicks with four checks after each. Written by hand, some of those checks would soon be left out, which is how the present gap looks to me. The short hand-written sequence still has value, because it turns around in the middle of the list. I keep it and continue from where it ends.

In the ordering test the document has 219 bytes after the removal, so it has 259 before it. Today the last content checked is the 259-byte one with the overwrite applied. With the new lines, another Redo click brings the document back to 219 bytes, and the walk then goes from 219 to 259, 259 and 256, and forward again. The removal is therefore undone a second time after having been redone. That matters if its saved bytes are used up or replaced by the first undo.

The row checks move into AssertRows, with the same three comparisons of type, start address and length. The ordering test calls it before any undo and again after the walk. Replaying edits should not reorder, duplicate or renumber the list, and nothing checks that now. I do not assert what the list holds while rows are undone, since whether it keeps them at that moment is a choice for the window that still has to be checked.

For overlapping edits I chain four steps. Four bytes go in at 0x10, giving 260. Four bytes written at 0x12 then replace CC and DD and the original 0x10 and 0x11. Removing 40 bytes from 0x08 takes eight original bytes, AA and BB, the four overwritten bytes and 26 more original bytes, which leaves 220. A final insert of 0x55 lands on the seam, giving 221. Undoing the removal has to restore bytes from three sources in the right order, and the two undos after it still need the right blocks underneath.

Splice gives the expected value at each of those steps from the previous one, so the test does not rely on the engine for its own answers. If the overwrite were undone wrongly, for instance by bringing back only the two inserted bytes, the walk would fail at the step that expects the document right after the insert. The failure would then point at one click and not just at a wrong final document.

The removals in the lines I am changing are all 40 bytes long. The saved bytes of a long removal probably go to a file, while a very short one may be kept with the row. To cover both without tying the test to a threshold, I remove one byte and then 40 bytes, both at offset 0. The contents go from 256 to 255 to 215 bytes. Both rows have start address 0, so the lengths 1 and 40 are what tell them apart, and the first byte of the file has to come back last.

The test that drops an undone row checks that the list holds 1 and then 3. It then undoes both, but it never redoes them. If the dropped edit were gone from the list but still kept for redo, only the disabled Redo button would give a hint of it. Walking over the original, the original with 1 in front, and the original with 3 and 1 in front shows that redo replays the third edit and not the second. The walk ends with everything applied, so the two Undo clicks that follow still start from the right place. After the reopening, a one-step walk over the insert of 5 shows that the new history leads back to the file and forward again.

The failed undo already has checks on the contents and on both buttons. What it lacks is the list. If the window dropped the row before finding out that the bytes could not be restored, the user would see an applied removal with no entry for it. I add a check that the single row is still a removal at 0x10 with length 40. The expected contents and the button checks around it stay as they are.

All of this stays within members the tests already use: the two buttons, Shown, DataSize and the three row properties. Button states are already read straight after a click or an edit, so checking them after every step needs no waiting of its own. What I cannot settle from here is whether the engine records an overlapping overwrite as exactly one row. The first AssertRows call in that test pins it down before any walking starts, so a different answer shows up as a list mismatch and not as a confusing content error.

@@ -4,7 +4,8 @@
  * buttons, which Find locates by walking the form's control tree. The constructor writes a fresh
  * temp file, opens it and shows the window from the View menu, so every test starts with an empty
  * history. Dispose waits, closes the file and deletes it. Expected contents are built from
- * Original with Splice, repeating each edit step by step.
+ * Original with Splice, repeating each edit step by step. WalkHistory takes those contents and
+ * clicks all the way back and all the way forward through them, checking every step.
  */
 using System;
 using System.IO;
@@ -94,6 +95,17 @@
             return Enumerable.Range(0, source.GetObjectCount()).Select(i => (ActionItem)source.GetNthObject(i)).ToArray();
         }
 
+        /// <summary>
+        /// Checks the listed rows, in list order, by type, start address and length.
+        /// </summary>
+        private void AssertRows(ActionType[] types, long[] addresses, long[] lengths)
+        {
+            ActionItem[] rows = Rows();
+            Assert.Equal(types, rows.Select(r => r.ActionType).ToArray());
+            Assert.Equal(addresses, rows.Select(r => r.StartAddress).ToArray());
+            Assert.Equal(lengths, rows.Select(r => r.Length).ToArray());
+        }
+
         private Button Undo
         {
             // Looked up anew on each use, so Enabled always reflects the button's current state.
@@ -112,6 +124,38 @@
         private static byte[] Splice(byte[] source, int at, int remove, params byte[] insert)
         {
             return source.Take(at).Concat(insert).Concat(source.Skip(at + remove)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the document's bytes, the size the view reports and which buttons are enabled.
+        /// </summary>
+        private void AssertShown(byte[] expected, bool canUndo, bool canRedo)
+        {
+            Assert.Equal(expected, Shown());
+            Assert.Equal(expected.Length, m_Form.HexView.DataSize);
+            Assert.Equal(canUndo, Undo.Enabled);
+            Assert.Equal(canRedo, Redo.Enabled);
+        }
+
+        /// <summary>
+        /// Undoes every edit and redoes every edit from the window, checking each step. states[0]
+        /// is the document before the first edit and states[i] the document after edit i. All the
+        /// edits must be applied when this is called, and they are applied again when it returns.
+        /// </summary>
+        private void WalkHistory(params byte[][] states)
+        {
+            int last = states.Length - 1;
+            AssertShown(states[last], last > 0, false);
+            for (int i = last - 1; i >= 0; i--)
+            {
+                Undo.PerformClick();
+                AssertShown(states[i], i > 0, true);
+            }
+            for (int i = 1; i <= last; i++)
+            {
+                Redo.PerformClick();
+                AssertShown(states[i], true, i < last);
+            }
         }
 
         [Fact]
@@ -125,12 +169,13 @@
             byte[] replaced = Splice(inserted, 0x20, 2, 0x11, 0x22);
             // Removes 40 bytes from the 259-byte document, leaving 219.
             Data.RemoveDataBlock(0x40, 40, "remove");
-            Assert.Equal(Splice(replaced, 0x40, 40), Shown());
-
-            ActionItem[] rows = Rows();
-            Assert.Equal(new[] { ActionType.Insert, ActionType.Replace, ActionType.Remove }, rows.Select(r => r.ActionType).ToArray());
-            Assert.Equal(new long[] { 0x10, 0x20, 0x40 }, rows.Select(r => r.StartAddress).ToArray());
-            Assert.Equal(new long[] { 3, 2, 40 }, rows.Select(r => r.Length).ToArray());
+            byte[] removed = Splice(replaced, 0x40, 40);
+            Assert.Equal(removed, Shown());
+
+            ActionType[] types = { ActionType.Insert, ActionType.Replace, ActionType.Remove };
+            long[] addresses = { 0x10, 0x20, 0x40 };
+            long[] lengths = { 3, 2, 40 };
+            AssertRows(types, addresses, lengths);
 
             // The two undos take back the removal and then the overwrite, newest first, leaving
             // the document as it was right after the insert.
@@ -143,6 +188,49 @@
             Redo.PerformClick();
             Assert.Equal(replaced, Shown());
             Assert.True(Redo.Enabled);
+            // The next redo takes the 40 bytes out again. From there the whole history is walked,
+            // which undoes the removal a second time, and the list must come out unchanged.
+            Redo.PerformClick();
+            WalkHistory(Original, inserted, replaced, removed);
+            AssertRows(types, addresses, lengths);
+        }
+
+        [Fact]
+        public void OverlappingEditsAreUndoneAndRedoneStepByStep()
+        {
+            Data.AddDataBlock(0x10, new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, ByteType.Inserted, 1, "insert");
+            byte[] inserted = Splice(Original, 0x10, 0, 0xAA, 0xBB, 0xCC, 0xDD);
+            // Overwrites the inserted CC DD and the original 0x10 and 0x11 that follow them.
+            Data.ReplaceDataBlock(0x12, new byte[] { 0x11, 0x22, 0x33, 0x44 }, "overwrite across the insert");
+            byte[] replaced = Splice(inserted, 0x12, 4, 0x11, 0x22, 0x33, 0x44);
+            // Takes out original 0x08..0x0F, AA BB, the four overwritten bytes and original
+            // 0x12..0x2B: 8 + 2 + 4 + 26 bytes.
+            Data.RemoveDataBlock(0x08, 40, "remove around both");
+            byte[] removed = Splice(replaced, 0x08, 40);
+            // Goes exactly where the removed bytes were, so it has to leave before they return.
+            Data.AddDataBlock(0x08, new byte[] { 0x55 }, ByteType.Inserted, 1, "insert at the seam");
+            byte[] refilled = Splice(removed, 0x08, 0, 0x55);
+
+            ActionType[] types = { ActionType.Insert, ActionType.Replace, ActionType.Remove, ActionType.Insert };
+            long[] addresses = { 0x10, 0x12, 0x08, 0x08 };
+            long[] lengths = { 4, 4, 40, 1 };
+            AssertRows(types, addresses, lengths);
+            WalkHistory(Original, inserted, replaced, removed, refilled);
+            AssertRows(types, addresses, lengths);
+        }
+
+        [Fact]
+        public void ShortAndLongRemovalsAtTheStartAreUndoneAndRedone()
+        {
+            // Both removals start at offset 0, so only their lengths tell the rows apart. The
+            // second one takes original 0x01..0x28.
+            Data.RemoveDataBlock(0, 1, "one byte");
+            byte[] shorter = Splice(Original, 0, 1);
+            Data.RemoveDataBlock(0, 40, "forty bytes");
+            byte[] shortest = Splice(shorter, 0, 40);
+
+            WalkHistory(Original, shorter, shortest);
+            AssertRows(new[] { ActionType.Remove, ActionType.Remove }, new long[] { 0, 0 }, new long[] { 1, 40 });
         }
 
         [Fact]
@@ -157,6 +245,8 @@
             Data.AddDataBlock(0, new byte[] { 3 }, ByteType.Inserted, 1, "third");
 
             Assert.Equal(new byte[] { 1, 3 }, Rows().Select(r => r.NewValues[0]).ToArray());
+            // Redo replays "third" on top of "first"; the dropped "second" never comes back.
+            WalkHistory(Original, Splice(Original, 0, 0, 1), Splice(Original, 0, 0, 3, 1));
             Assert.False(Redo.Enabled);
             Undo.PerformClick();
             Undo.PerformClick();
@@ -175,6 +265,8 @@
             Data.AddDataBlock(0, new byte[] { 5 }, ByteType.Inserted, 1, "in the file opened again");
             // Edits made after reopening are listed again, starting from a single row.
             Assert.Single(Rows());
+            // The new history leads back to the file as reopened, not to "before reopening".
+            WalkHistory(Original, Splice(Original, 0, 0, 5));
         }
 
         [Fact]
@@ -208,6 +300,8 @@
             // The removal is still in effect and still undoable, and no redo has been made
             // available.
             Assert.Equal(Splice(Original, 0x10, 40), Shown());
+            // The list still shows the removal that could not be undone.
+            AssertRows(new[] { ActionType.Remove }, new long[] { 0x10 }, new long[] { 40 });
             Assert.True(Undo.Enabled);
             Assert.False(Redo.Enabled);
         }
